Code that listens to the take-position confirmation hears when a position is finally approved and when a cancel window opens, but never when a request ends any other way. If the user cancels, dismisses the dialog, starts another request on top, or the request fails, a listener that has marked a position as pending keeps it forever. Listeners should be told once per request that it ended without final approval, with the request and the reason. Approved requests must never be reported this way, and existing notifications, messages and dialog timings should stay as they are.

The confirmation model announces good news only. OnPositionFinallyApproved fires when the position is final, and other code can react to that. Every other ending is visible to the user through the dialog and to nobody else. Cancel clears mData and closes the view. OperationCancelled asks the game to cancel, clears mData and shows the canceled text for 2 seconds. The failure branches in OnPositionResult show a message and stop. None of these raises anything.

That hurts most once a cancel window has opened. A listener that has been told about a taken position and shows it as pending needs a counterpart when the window ends badly. After OperationCancelled the model knows the outcome, but the listener can only guess from silence, or run its own timer next to the countdown. I want the model to say it.

The result itself comes in from outside. The game classes, GameLogicBase among them, call OnPositionResult, so they could in principle announce failures themselves. They do not own the dialog, though: a dismissal or a replacement happens in this model. If each game reported its own share, the rules would be scattered and the dialog endings would still be missed. The model is the one place where all endings meet.

I add one event, OnPositionAbandoned, rather than one per ending. A listener clearing a pending marker does the same thing in every case, so it should subscribe once. Some listeners do need the difference, so the arguments carry a PositionAbandonedReason with five values: GameNotFound, RequestFailed, Dismissed, OperationCancelled and Replaced. The argument class derives from TakePositionEventArgs, so Data is read the same way as in the existing events.

The word abandoned is deliberate. Cancel only closes the dialog and does not ask the game to cancel anything, so a request that has already gone out may still produce a position. The same is true when a new request replaces an old one. An event called something like not taken would promise too much. The comments on Dismissed and Replaced say this plainly, and OperationCancelled is the one reason that means the game was asked to cancel.

The harder part is firing exactly once and never after an approval. My first thought is to test mData for null, but mData answers a different question. The failure branches show their message and leave mData set, and the immediate approval path probably does too. If the user taps Cancel while an error or success text is still on screen, a check on mData would report the request a second time, or report an approved position as abandoned.

So I keep a separate field, mUnsettled, holding the request whose outcome has not been announced. StartTakePosition sets it, both approval paths clear it, and ReportAbandoned takes the request out of it before raising the event. With the field empty, ReportAbandoned does nothing. A boolean would also work, but holding the request means Cancel and OperationCancelled can clear mData first, as they do now, and the event still carries the right object.

Order matters in a few spots. In both approval paths I clear mUnsettled before OnPositionFinallyApproved is raised, so a handler that starts another request from inside the event does not cause the approved one to be reported as Replaced. For endings, the dialog work comes first and the event last, so a handler that opens a new dialog is not followed by a message or a close meant for the old one. Inside ReportAbandoned the field is emptied before the handlers run, for the same reason.

StartTakePosition is the exception: the Replaced report goes out before Set rebinds the view. Listeners then hear the end of the old request before the new dialog opens. It also protects against a view whose closing leads back into Cancel, because by then the old request is already accounted for and cannot be reported again as Dismissed. On a first request mUnsettled is null and the call has no effect.

Four failure branches and the missing-game branch all show a message for 2 seconds. I route them through a small FailRequest, which shows the text and then reports the reason, so the message and the event cannot drift apart. The texts are the same expressions as today, and the duration is still 2f. The returns after the invalid and the missing position stay in place, so those results still do not reach the approval code.

Take a request whose cancel window is open when the user cancels. Today OperationCancelled sets mOperationCancelled, calls CancelPosition, clears mData and shows the canceled text, and no event is raised. With the new lines those four steps happen in the same order, and then OnPositionAbandoned fires once with that request in Data and OperationCancelled as the Reason. If the user then triggers Cancel while the text is still showing, the view closes as it does now and no second event follows.

Take a result whose Errors is two spaces. Trim leaves length 0, so today the generic network error text appears for 2 seconds and nothing else happens. Afterwards the same text appears for the same 2 seconds, followed by one event with RequestFailed. If Errors is "Market closed", that text is shown instead and the reason is again RequestFailed; the text itself stays available to the handler through Data.Errors.

One case I leave alone is a game that delivers two results for the same request, first an error and then a valid position. The present failure branches do not block that, and I do not want to change which results are accepted here. The listener would hear the failure and then possibly an approval, which is an accurate account of what the model did. Whether any game does this still has to be checked, but the new event stays limited to one per started request either way.

Existing callers are unaffected: StartTakePosition, OnPositionResult and the old events keep their signatures, and with no subscriber the new event costs a null check. Tests should pin each reason with its request, and that an approval, immediate or after the countdown, raises no abandoned event even when Cancel follows it. They should also cover an error followed by Cancel giving exactly one event, and a second StartTakePosition during a live request reporting the first as Replaced before the new view opens.

@@ -26,6 +26,42 @@
         }
     }
 
+    /// <summary>
+    /// Why a position request ended in the dialog without final approval.
+    /// </summary>
+    public enum PositionAbandonedReason
+    {
+        /// <summary>No game logic was found, so the request was never sent.</summary>
+        GameNotFound,
+        /// <summary>The result carried errors, or a missing or invalid position.</summary>
+        RequestFailed,
+        /// <summary>
+        /// The dialog was closed without asking the game to cancel. A request that was already
+        /// sent may still leave a position behind.
+        /// </summary>
+        Dismissed,
+        /// <summary>The user cancelled and the game was asked to cancel the position.</summary>
+        OperationCancelled,
+        /// <summary>
+        /// Another request was started first. As with Dismissed, the game was not asked to cancel.
+        /// </summary>
+        Replaced
+    }
+
+    public class PositionAbandonedEventArgs : TakePositionEventArgs
+    {
+        public PositionAbandonedEventArgs(AppTakePositionData data, PositionAbandonedReason reason) : base(data)
+        {
+            Reason = reason;
+        }
+
+        public PositionAbandonedReason Reason
+        {
+            get;
+            private set;
+        }
+    }
+
     public abstract class AppCancelConfirmationModelBase : AppConfirmationModelBase
     {
         public AppCancelConfirmationModelBase(AppMainModel mainMode) : base(mainMode)
@@ -98,9 +134,21 @@
         /// final approval.
         /// </summary>
         private bool mOperationCancelled;
+        /// <summary>
+        /// The started request whose outcome has not been announced yet. Unlike mData, it is
+        /// cleared as soon as the request is approved or reported as abandoned.
+        /// </summary>
+        private AppTakePositionData mUnsettled;
         public AppTakePositionConfirmation(AppMainModel mainModel) : base(mainModel)
         {
         }
+
+        public delegate void OnPositionAbandonedHandler(object sender, PositionAbandonedEventArgs args);
+        /// <summary>
+        /// Raised at most once per started request, when it ends without final approval. It can
+        /// follow OnPositionTaken, and the position may still exist: see PositionAbandonedReason.
+        /// </summary>
+        public event OnPositionAbandonedHandler OnPositionAbandoned;
 
         public delegate void OnPositionFinallyApprovedHandler(object sender, TakePositionEventArgs args);
         /// <summary>
@@ -124,15 +172,19 @@
         /// </summary>
         public void StartTakePosition(AppTakePositionData data, ICancelConfirmationView view,ICancelConfirmationViewInput input, string productName)
         {
+            // Reported before rebinding, so listeners hear the end of the old request before the
+            // new dialog opens.
+            ReportAbandoned(PositionAbandonedReason.Replaced);
             Set(view,input);
             mView.Open();
             mData = data;
+            mUnsettled = data;
             mGame = MainModel.GetGameLogic(data.GameName);
             mOperationCancelled = false;
             if (mGame == null)
             {
                 GameLogger.ErrorLog("take position error");
-                mView.MessageAndClose(MainModel.NativeTerms.errorOperationFailed, 2f);
+                FailRequest(MainModel.NativeTerms.errorOperationFailed, PositionAbandonedReason.GameNotFound);
             }
             else
             {
@@ -167,10 +219,10 @@
                 // Error text that is empty or only whitespace falls back to the generic network
                 // error message.
                 if (data.Errors.Trim().Length > 0) {
-                    mView.MessageAndClose(data.Errors, 2f);
+                    FailRequest(data.Errors, PositionAbandonedReason.RequestFailed);
                 }
                 else {
-                    mView.MessageAndClose(MainModel.NativeTerms.errorNetworkError, 2f);
+                    FailRequest(MainModel.NativeTerms.errorNetworkError, PositionAbandonedReason.RequestFailed);
                 }
             }
             else
@@ -182,12 +234,12 @@
                     ISimplePosition SimplePosition = data.Position as ISimplePosition;
                     if (SimplePosition != null && !SimplePosition.IsValid())
                     {
-                        mView.MessageAndClose(MainModel.NativeTerms.errorNetworkError, 2f);
+                        FailRequest(MainModel.NativeTerms.errorNetworkError, PositionAbandonedReason.RequestFailed);
                         return;
                     }
                 }
                 else {
-                    mView.MessageAndClose(MainModel.NativeTerms.errorNetworkError, 2f);
+                    FailRequest(MainModel.NativeTerms.errorNetworkError, PositionAbandonedReason.RequestFailed);
                     return;
                 }
                 
@@ -203,6 +255,8 @@
                 // whenever cancelling is off for this game.
                 if (!NeedToConfirm || answerSeconds > MainModel.Config.PositionNoCancelTime)
                 {
+                    // Settled before the event, so a handler may start the next request.
+                    mUnsettled = null;
                     if (OnPositionFinallyApproved != null)
                     {
                         OnPositionFinallyApproved(this, new TakePositionEventArgs(mData));
@@ -238,6 +292,7 @@
             }
             if (!mOperationCancelled)
             {
+                mUnsettled = null;
                 if (OnPositionFinallyApproved != null)
                 {
                     OnPositionFinallyApproved(this, new TakePositionEventArgs(mData));
@@ -265,6 +320,7 @@
         {
             mData = null;
             mView.Close();
+            ReportAbandoned(PositionAbandonedReason.Dismissed);
         }
 
         public override void OperationCancelled()
@@ -275,6 +331,35 @@
             mGame.CancelPosition(mData, this);
             mData = null;
             mView.MessageAndClose(MainModel.NativeTerms.canceled, 2f);
+            ReportAbandoned(PositionAbandonedReason.OperationCancelled);
+        }
+
+        /// <summary>
+        /// Shows the message, then reports the request. The event comes last so that a handler
+        /// may open a new dialog.
+        /// </summary>
+        void FailRequest(string message, PositionAbandonedReason reason)
+        {
+            mView.MessageAndClose(message, 2f);
+            ReportAbandoned(reason);
+        }
+
+        /// <summary>
+        /// Does nothing when no request is unsettled, so closing the dialog after an approval or
+        /// an earlier report raises no event.
+        /// </summary>
+        void ReportAbandoned(PositionAbandonedReason reason)
+        {
+            if (mUnsettled == null)
+            {
+                return;
+            }
+            AppTakePositionData Abandoned = mUnsettled;
+            mUnsettled = null;
+            if (OnPositionAbandoned != null)
+            {
+                OnPositionAbandoned(this, new PositionAbandonedEventArgs(Abandoned, reason));
+            }
         }
     }
 }
